A collection of variable accesses accepts any number of items with the same ShortName. Lookup by name scans in list order, so a later duplicate is hidden behind the first, and nothing tells the caller. The owner of a collection should be able to ask, when creating it, that names stay unique. Adding, inserting, creating or assigning by name an item whose name is already taken should then fail with an ArgumentException and leave the collection unchanged. Items without a name must not clash with each other. Collections created as they are today must behave exactly as before.

The collection is addressed by name, but nothing on the way in looks at names. Add passes the item to the base list and sets its ParentElement, Insert does the same at a position, and AddNew creates an item through the factory, adds it and then assigns the requested name. Lookup by name is a linear scan in list order, so when two items share a ShortName the scan meets the earlier one first and the later one is effectively lost to anybody who works by name.

The string indexer can produce the same situation in a less obvious way. The key chooses the slot, but the value carries its own ShortName, and the two need not agree. Assigning over a match stores the value in that slot without asking whether its name already sits elsewhere in the list. When there is no match the value goes through Add, which does not ask either.

I do not want to turn uniqueness on for everybody. BswCalledEntity, BswInterruptEntity and BswSchedulableEntity each build their receive and send point collections with the parent alone, and a model that already holds duplicates probably has to keep loading. So the strict behaviour has to be a choice, and the two existing constructors keep their signatures and leave it off.

Construction is the right moment for that choice. The owner creates the concrete class, while the rest of the program probably works through IBswVariableAccessCollection, so an option given to a constructor takes effect without any new member on that interface. It also means the rule cannot be switched on halfway through, when the list might already break it. A third constructor taking the parent and a flag, with the flag kept in a readonly field, is enough.

The alternative I considered is to make duplicates reachable, for example by an occurrence number next to the name. That would help only code that knows about the extra argument, and it would leave the ordinary name lookup as ambiguous as before. Inventing a suffix for a clashing name is worse, because other parts of the model may refer to the name the caller asked for. Refusing the item is plain, and ArgumentException is in the System namespace the code already imports.

The check itself is one private method that walks the list and throws if another item has the given name. It takes an index to leave out, because replacing a slot must not count the item that is about to go. Add, Insert and AddNew pass -1, which leaves nothing out. Each caller runs it before touching the list or the ParentElement, so a refused item changes neither. I keep the flag test at the call sites, so with the option off Add and Insert do not even read item.ShortName ahead of the base call and their order of effects stays as it is.

AddNew needs more care than the others. It adds the item before naming it, so if it simply went through a checking Add, the name under test would be whatever the factory supplied. That could refuse AddNew("B") because of a default name the item is about to lose, and it would miss a real clash on "B". I therefore check the name the item will end up with, which is shortName when one is given and the factory's name otherwise, and then do the base add and the parenting directly. The item is still parented before its name is set, as the existing comment promises.

Take a collection that holds one item named "Read1" and call AddNew("Read1"). Under the present code a second item is appended and named "Read1", so Count goes from 1 to 2. With the option on, the check finds the item at index 0, throws, and Count stays 1; the freshly created object is simply dropped. With the option off, the result is the two items of today.

Now take items "A" and "B", and assign an item named "A" through the key "B". Today slot 1 is overwritten and the list reads "A", "A". With unique names the check skips index 1, finds "A" at index 0 and throws, so the list remains "A", "B". Assigning a different item named "B" through the key "B" still works, since the only holder of that name is the slot being replaced.

Names that are null or empty need a rule of their own. AddNew can be called without a name, and I do not know that the factory supplies a distinct one; it probably leaves the name unset. If an unset name counted as taken, the second unnamed AddNew would fail, which helps nobody. So the check returns at once for null or empty. Should the factory hand out a fixed non-empty name instead, a second unnamed call would be refused, which is correct because those two really would clash.

There are limits that I prefer to state in the header comment rather than hide. An item renamed after it has entered is not checked again, because this class takes part only when items come in. Assignment by integer position goes to the base class, and that path does not pass through the checks here. The cost is one more linear scan per entry, paid only by collections that ask for it, which matches how lookup already works.

Tests should pin down both modes. With the existing constructors, two items of equal name must still be accepted through every route. With the option on, Add, Insert, AddNew and both outcomes of the string indexer should each throw on a taken name and leave Count, the order and the refused item's ParentElement alone. Beyond that I want a replacement under its own name to succeed, two unnamed items to coexist, and AddNew with a free name to succeed whatever name the factory starts with. Assigning null by name should still remove the match, since that branch does not change.

@@ -3,6 +3,10 @@
  * collection whenever it enters through Add, Insert, AddNew or the string indexer. Lookup by name
  * is a linear scan in list order. Assigning through the indexer replaces, removes or appends
  * depending on whether a matching name exists and whether the value is null.
+ *
+ * A collection can be created with unique names. Those same four ways in then refuse an item whose
+ * ShortName is already taken. Renaming an item later, or assigning by integer position, is not
+ * checked.
  */
 using System;
 
@@ -15,6 +19,9 @@
 {
 	public class BswVariableAccessCollection : AutosarObjectCollection<IBswVariableAccess>, IBswVariableAccessCollection
 	{
+		// Set only by the constructor, so the rule can't change once items are in the list.
+		private readonly bool _uniqueNames;
+
 		#region Constructor
 
 
@@ -27,6 +34,21 @@
 		public BswVariableAccessCollection(IAutosarObjectBase parent)
 			: base( parent )
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection that can refuse duplicate names.
+		/// </summary>
+		/// <param name="parent">The element that owns the collection.</param>
+		/// <param name="uniqueNames">
+		/// True to throw an ArgumentException when an item enters through Add, Insert, AddNew or the
+		/// string indexer under a ShortName that another item already has; false to accept
+		/// duplicates, as the other constructors do.
+		/// </param>
+		public BswVariableAccessCollection(IAutosarObjectBase parent, bool uniqueNames)
+			: this( parent )
+		{
+			this._uniqueNames = uniqueNames;
 		}
 
 		#endregion
@@ -54,6 +76,12 @@
                                  // removed.
                                  if (value != null)
                                  {
+                                     // The value's own name may differ from the key, so it is
+                                     // compared with every item except the one it replaces.
+                                     if (this._uniqueNames)
+                                     {
+                                         this.EnsureNameIsFree(value.ShortName, i);
+                                     }
                                      this[i] = value;
                                      value.ParentElement = this;
                                  }
@@ -65,7 +93,8 @@
                              }
                          }
                          // With no match, a non-null value is appended, and a null value changes
-                         // nothing.
+                         // nothing. If names must be unique, Add refuses a value whose own name
+                         // is taken.
                          if (value != null)
                          {
                              this.Add(value);
@@ -77,6 +106,10 @@
 		
 		public void Add(IBswVariableAccess item)
 		{
+			if (this._uniqueNames)
+			{
+				this.EnsureNameIsFree(item.ShortName, -1);
+			}
 			base.Add(item);
 			item.ParentElement = this;
 		}
@@ -86,7 +119,14 @@
 			// The item is created by the factory and parented before its name is set, so a null
 			// shortName leaves whatever name the factory gave it.
 			IBswVariableAccess item = V4xxMain.Factory.CreateBswVariableAccess();
-			this.Add(item);
+			// The name to check is the one the item ends up with. Add would check the factory's
+			// name even when shortName is about to replace it, so the item is added directly.
+			if (this._uniqueNames)
+			{
+				this.EnsureNameIsFree(shortName ?? item.ShortName, -1);
+			}
+			base.Add(item);
+			item.ParentElement = this;
 		     if (shortName != null)
 		     {
 		         item.ShortName = shortName;
@@ -96,9 +136,34 @@
 
                     public void Insert(int index, IBswVariableAccess item)
                     {
+                        if (this._uniqueNames)
+                        {
+                            this.EnsureNameIsFree(item.ShortName, -1);
+                        }
                         base.Insert(index, item);
                         item.ParentElement = this;
                     }
+
+		/// <summary>
+		/// Throws when an item other than the one at ignoredIndex already has the given name; -1
+		/// ignores no item. A null or empty name never counts as taken, so several unnamed items
+		/// can stand side by side.
+		/// </summary>
+		private void EnsureNameIsFree(string shortName, int ignoredIndex)
+		{
+			if (string.IsNullOrEmpty(shortName))
+			{
+				return;
+			}
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != ignoredIndex && this[i].ShortName == shortName)
+				{
+					throw new ArgumentException(
+						"The collection already contains an item with the ShortName '" + shortName + "'.");
+				}
+			}
+		}
 
 		#endregion
 
